Guid controls whose value has stray separators or blanks produce bad conditions. "a;;b" or a trailing ';' puts empty '' entries into the IN list, and a value of only ';' still adds a condition. Blank entries should be ignored, and spaces around entries trimmed. A control with nothing usable should add no condition. A direct call with nothing usable should fail clearly rather than match ''.

GenerateFindWhere(string) splits the value on ';' and uses every piece as it stands. A piece left empty by a doubled separator or a trailing ';' becomes a quoted empty literal, so "a;;b" gives " IN ('a', '', 'b')". "a;" gives " IN ('a', '')" instead of " = 'a'". Spaces next to a separator stay inside the literal, so "a; b" looks for " b". The XDocument overload only checks string.IsNullOrEmpty on the Guid attribute. A value of ";" therefore passes that check, and the condition is filled with " IN ('', '')". That condition quietly filters on an empty key rather than being left out.

I want one place that decides what counts as an entry. A small private static helper splits on ';', trims each piece and drops the empty ones with Array.FindAll. It stays in System, so no new import is needed. The string method builds its fragment from the helper's result. The overload uses the same helper to decide whether anything usable is present before it calls AppendWhere. I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that does not catch " ; ", and the trim is needed anyway. Checking only in the overload would still leave direct callers of the string method producing '' entries.

If the helper returns nothing, the string method cannot build a sensible fragment. It throws an ArgumentException, in the same wording style as GetCheckbox. Before this, an empty string passed directly came back as " = ''". Now it throws, which is the intended difference. Through the overload that case never arrives, because the overload skips the condition first. A null argument still fails at the call to Split as before.

With the new lines, "a;;b" gives " IN ('a', 'b')" and "a;" gives " = 'a'". Through the overload, ";" or " ; " leaves the builder untouched. Quotes are still doubled for each trimmed entry. A test should pin down these three inputs, plus "a; b" becoming " IN ('a', 'b')" and "" throwing from the string method.

@@ -15,12 +15,28 @@
 {
     abstract class BatchProcessDetailCreatorBase
     {
+        private static string[] SplitGuids(string s)
+        {
+            // Spaces around each entry are trimmed and blank entries, as in "a;;b" or a trailing
+            // ';', are dropped.
+            string[] parts = s.Split(new[] { ';' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return Array.FindAll(parts, p => p.Length > 0);
+        }
+
         protected string GenerateFindWhere(string s)
         {
             // A value such as "a;b" becomes " IN ('a', 'b')" and a single value "a" becomes " =
             // 'a'". Single quotes inside a value are doubled so the value stays within its quoted
-            // literal.
-            string[] guids = s.Split(new[] { ';' });
+            // literal. A value with no non-blank entry is rejected.
+            string[] guids = SplitGuids(s);
+            if (guids.Length == 0)
+            {
+                throw new ArgumentException("Could not read any value from " + s);
+            }
             if (guids.Length == 1)
             {
                 return string.Format(" = '{0}'", guids[0].Replace("'", "''"));
@@ -43,7 +59,7 @@
         {
             var e = xd.Root.XPathSelectElement("./Control[@Name='" + controlName + "']");
             string s = (e == null) ? null : (string)e.Attribute("Guid");
-            if (!string.IsNullOrEmpty(s))
+            if (!string.IsNullOrEmpty(s) && SplitGuids(s).Length > 0)
             {
                 // The condition is a format string whose {0} receives the whole " = ..." or " IN
                 // (...)" fragment built above.
